The scene builder misses several inspector fields, and also fills some fields that no scene file could ever set. A script's `AudioClip[]` list stays null. An array the script creates itself, such as `new GameObject[3]`, keeps its empty slots, so indexing it gives null. Meanwhile a public field marked `[NonSerialized]`, or a readonly one, gets an inactive placeholder, which hides the script's own "not assigned yet" check. The built scenes should match what a scene file can hold: every serialized slot filled, and non-serialized or readonly fields left alone.

Today `FillFields` walks every game script on every scene object and looks at each public instance field. If the field's value is null, or is a destroyed Unity object, it sets the field to whatever `Placeholder` returns for the field's type. `Placeholder` knows three cases: `GameObject[]` becomes six inactive objects named after the field with an index, `GameObject` becomes one inactive object, and `AudioClip` becomes a clip named after the field. Everything else gets null, which leaves the field as it was.

That rule has gaps at both ends. At the missing end, the first gap is lists of anything other than `GameObject`. A field `public AudioClip[] clips;` is null, so `Placeholder` is asked for an `AudioClip[]`. It falls through to the last line and returns null, and any script that plays `clips[n]` throws. Sound clips are explicitly among the things a scene file sets, so lists of them belong in the same treatment as lists of objects.

The second missing case is arrays the script allocates itself in a field initializer. With `public GameObject[] panels = new GameObject[3];` the field is not null, so it is skipped, and all three slots stay null. In a real scene the serialized list would replace the initializer. Here the initializer survives. A script that calls `SetActive` on `panels[1]` then fails, even though the field looks set.

At the other end, the loop takes every public instance field. Unity never serializes a public field marked `[NonSerialized]`, and it never serializes a readonly one. So a scene file cannot have set either. Giving such a field an inactive placeholder is not neutral. A script that keeps `[NonSerialized] public GameObject current;` and tests it for null before assigning it at run time sees a placeholder and takes the wrong branch.

The fix stays inside the fill step. The filter skips fields where `IsNotSerialized` or `IsInitOnly` is true, both of which come straight from reflection. The per-field work moves into a small `Fill` helper that has two paths. An unset field gets a placeholder for its type as before. A live one-dimensional array whose element type can be filled gets a placeholder in each null slot, named "field[i]" like the generated lists. The null-or-destroyed test is pulled into `IsUnset`, because it is now needed for both fields and array slots. `Placeholder` builds an array for any one-dimensional array type whose element type `Fillable` accepts, using `Array.CreateInstance` with the same `ArrayLength`. `Fillable` admits exactly `GameObject` and `AudioClip`, the two element types that `Placeholder` can produce.

I considered recognising `[SerializeField]` on private fields as well. That depends on the host's UnityEngine layer defining the attribute, which I would rather not assume here. I also considered adding placeholders for `Transform` fields. That would change scripts that test their targets for null on purpose, such as the follow camera, so I leave it out. I also keep the existing behaviour that non-fillable types stay null. A `Transform[]` field is still left null when unset, and its null slots stay null, because `Fillable` rejects it before any slot is touched.

Some edge cases need care. A zero-length array the script created stays empty, because the slot loop runs zero times; I do not grow it to `ArrayLength`, since length can carry meaning. Arrays of value types are rejected by `Fillable` before any slot is read, and in any case a boxed zero is never null. Arrays of rank two or higher are skipped; Unity does not serialize them, and `Array.GetValue(int)` would throw on them. Jagged arrays are not fillable either, because an array element type is neither of the two accepted types. A slot holding a destroyed object counts as unset, matching how fields are judged. I use the array's runtime element type for the slot placeholders, so a field declared more loosely than its value still gets correctly typed entries.

Some results stay exactly the same. An unset `GameObject[]` still becomes six inactive objects named "name[0]" to "name[5]". A single `GameObject` and an `AudioClip` are built as before. The camera follow points that the main-menu scene assigns are already set, so they are still left alone. The challenge scene fills `game.targetPositions` slot by slot before it calls `FillFields`. Those assigned entries are kept. If the array is longer than the list of names, which is probably not the case, the spare slots now receive inactive placeholders instead of staying null. That case is worth checking.

Two examples show the difference. For `public AudioClip[] clips;` the current code leaves null; the new code gives six clips named "clips[0]" to "clips[5]". For `public GameObject[] panels = new GameObject[3];` the current code leaves three nulls; the new code gives three inactive objects named "panels[0]", "panels[1]" and "panels[2]". For `[NonSerialized] public GameObject current;` the current code sets an inactive object named "current"; the new code leaves it null.

A test should build a throwaway scene with a script covering each case. That means a null `AudioClip[]`, a pre-sized `GameObject[]` with one slot already assigned, an empty array, a `[NonSerialized]` GameObject, a readonly GameObject and a null `Transform[]`. After `FillFields` it should assert the slot counts, the placeholder names and that they are inactive. It should also check that the assigned slot keeps its object, the empty array stays empty, and the last three fields are untouched.

@@ -47,26 +47,47 @@
 		return go;
 	}
 
-	/// <summary>Fills every script's unset inspector fields with placeholders named after the field.</summary>
+	/// <summary>Fills every script's unset inspector fields, and the empty slots of its inspector lists, with
+	/// placeholders named after the field. Fields no scene file can hold ([NonSerialized] or readonly) stay as they are.</summary>
 	static void FillFields ()
 	{
 		foreach (GameObject g in Engine.SceneObjects)
 			foreach (Component c in g.GetComponents<Component> ())
 				if (c is MonoBehaviour && c.GetType ().Assembly == typeof(StaticVariables).Assembly)
-					foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-						object v = f.GetValue (c);
-						if (v is UnityEngine.Object o ? o == null : v == null)
-							f.SetValue (c, Placeholder (f.FieldType, f.Name));
-					}
+					foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+						if (!f.IsNotSerialized && !f.IsInitOnly)
+							Fill (c, f);
 	}
 
-	// The fields a scene file sets: objects, groups, panels and sound clips.
+	static void Fill (Component c, FieldInfo f)
+	{
+		object v = f.GetValue (c);
+		if (IsUnset (v)) {
+			f.SetValue (c, Placeholder (f.FieldType, f.Name));
+			return;
+		}
+		// A list the script created itself: the scene file would hold an entry in every slot.
+		Array array = v as Array;
+		if (array == null || array.Rank != 1 || !Fillable (array.GetType ().GetElementType ()))
+			return;
+		for (int i = 0; i < array.Length; i++)
+			if (IsUnset (array.GetValue (i)))
+				array.SetValue (Placeholder (array.GetType ().GetElementType (), f.Name + "[" + i + "]"), i);
+	}
+
+	static bool IsUnset (object v)
+	{
+		return v is UnityEngine.Object o ? o == null : v == null;
+	}
+
+	// The fields a scene file sets: objects, groups, panels and sound clips, alone or in lists.
 	static object Placeholder (Type type, string name)
 	{
-		if (type == typeof(GameObject[])) {
-			GameObject[] array = new GameObject[ArrayLength];
+		if (type.IsArray && type.GetArrayRank () == 1 && Fillable (type.GetElementType ())) {
+			Type element = type.GetElementType ();
+			Array array = Array.CreateInstance (element, ArrayLength);
 			for (int i = 0; i < array.Length; i++)
-				array [i] = (GameObject)Placeholder (typeof(GameObject), name + "[" + i + "]");
+				array.SetValue (Placeholder (element, name + "[" + i + "]"), i);
 			return array;
 		}
 		if (type == typeof(GameObject)) {
@@ -76,6 +97,12 @@
 			return go;
 		}
 		return type == typeof(AudioClip) ? new AudioClip { name = name } : null;
+	}
+
+	/// <summary>Whether a list with this element type gets a placeholder in each slot.</summary>
+	static bool Fillable (Type element)
+	{
+		return element == typeof(GameObject) || element == typeof(AudioClip);
 	}
 
 	static void SplashScreenScene ()
